The related-artist list mixes artists the player already has songs by with artists it has none of. Only the icon in the first column tells them apart. Selecting an artist the player has nothing by leaves the track list empty, which makes the list noisy for someone who wants to browse their own music.

The control should have a public option, `InPlayerOnly`, that lists only artists present in the player. It should be off by default, so today's behaviour stays the same. Switching it should update the current list at once, without asking Fennonor again. If the filter leaves nothing, the list should say so.

When a load completes for the current artist, `artistLoader_RunWorkerCompleted` casts `e.Result` to a `List<Artist>` and rebuilds `artistListView` from it. Each row gets image index 1 or 2 depending on `related.InPlayer`, and the name goes in the second column. Every recommended artist becomes a row. The only difference between an artist the player owns and one it does not is that icon. Once the rows are built the list itself is dropped, so the control cannot redraw a different subset later without another call to `Fennonor.Online.GetRecommendedArtists`.

The need is a display filter. That means two things: a boolean option, and a copy of the last good result so the rows can be rebuilt when the option changes. I add a `recommended` field holding that result and an `inPlayerOnly` field behind a public `InPlayerOnly` property.

The property returns early when the value does not change. Otherwise it stores the value and rebuilds only if `recommended` is not null. While a load is running, the setter has already cleared `recommended`. In that case toggling the option leaves the "Loading..." message in place, and the filter applies once the result arrives. It carries `[DefaultValue(false)]` from `System.ComponentModel`, which the file already imports, so the designer does not serialise the default.

The row building moves out of the completion handler into a private `ShowArtists` method. The handler keeps its stale-result check, its error branch and its empty-result branch unchanged. After those checks it stores `artists` in `recommended` and calls `ShowArtists`.

`ShowArtists` first collects the artists that pass `!inPlayerOnly || related.InPlayer`. It then builds rows exactly as before, inside `BeginUpdate`/`EndUpdate`. I considered filtering inside the existing loop with a `continue`. A separate list is clearer, because its count tells me afterwards whether anything was shown. If nothing was, it sets `artistListView.Message` to "No recommended artists in the player.". This text is separate from the existing "No recommended artists found.", which still covers a truly empty result and stays as it is.

Rebuilding the rows throws away any selection, so `ShowArtists` also calls `trackListView.ClearSongs()`. Clearing the items probably raises `SelectedIndexChanged` as well, which would set an empty song list through `ArtistSelectionChanged`. Clearing explicitly makes the outcome not depend on that.

The setter for `Artist` now also sets `recommended = null` next to the two clears it already does. Otherwise toggling the filter while a new artist is loading would redraw the previous artist's recommendations. Errors and empty results never assign `recommended`, so after "Could not reach Fennonor." a toggle keeps that message.

Take a result of A with `InPlayer` true and B with `InPlayer` false. Today it gives two rows: A with image 1 and B with image 2. With the option off it gives the same two rows. With it on it gives a single row for A, and turning it off again brings B back without a new request. A result of only B with the option on gives no rows and the message "No recommended artists in the player.". Today the same result shows one row.

The file header also needs a sentence about the option. Callers that only set and read `Artist` are unaffected, including the designer setting it to null and the window tests reading it back.

A test should pin down three things:
- With the option on, only `InPlayer` artists appear, and switching it does not start the worker.
- The filtered-empty case shows the new message.
- Setting a new `Artist` and then toggling does not resurrect the old rows.

@@ -4,7 +4,9 @@
  * worker unless it is already running. The completion handler compares loadingArtist with artist
  * and starts again when they differ, so only the newest artist's result is ever shown. Selecting a
  * row raises ArtistSelectionChanged, which the control also handles itself to fill the track list.
- * Double-clicking a row raises ArtistDoubleClick with the artist's name.
+ * Double-clicking a row raises ArtistDoubleClick with the artist's name. InPlayerOnly hides the
+ * recommended artists the player has no songs by; switching it rebuilds the list from the last
+ * result without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// artist.
         /// </summary>
         private string loadingArtist;
+        /// <summary>
+        /// The last result loaded for artist, kept so the list can be rebuilt when InPlayerOnly
+        /// changes. Null while loading, after an error or when nothing was found.
+        /// </summary>
+        private List<Artist> recommended;
+        /// <summary>
+        /// Whether only artists the player has songs by are listed.
+        /// </summary>
+        private bool inPlayerOnly;
 
         public RelatedArtistControl()
         {
@@ -51,6 +62,7 @@
                 // leaves them blank and starts no load.
                 artistListView.Items.Clear();
                 trackListView.ClearSongs();
+                recommended = null;
                 if (!Utils.HasContent(value))
                     return;
 
@@ -58,6 +70,24 @@
                 // A busy worker picks up the newest artist when it completes.
                 if (!artistLoader.IsBusy)
                     LoadArtists(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, only recommended artists the player has songs by are listed. Changing it
+        /// rebuilds the list from the last result without asking Fennonor again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InPlayerOnly
+        {
+            get { return inPlayerOnly; }
+            set
+            {
+                if (inPlayerOnly == value)
+                    return;
+                inPlayerOnly = value;
+                if (recommended != null)
+                    ShowArtists();
             }
         }
 
@@ -106,10 +136,27 @@
                 return;
             }
 
+            recommended = artists;
+            ShowArtists();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from recommended, leaving out artists not in the player when
+        /// InPlayerOnly is set. The selection is lost, so the track list is cleared.
+        /// </summary>
+        private void ShowArtists()
+        {
+            List<Artist> shown = new List<Artist>();
+            foreach (Artist related in recommended)
+            {
+                if (!inPlayerOnly || related.InPlayer)
+                    shown.Add(related);
+            }
+
             // Redrawing is suspended while the rows are rebuilt.
             artistListView.BeginUpdate();
             artistListView.Items.Clear();
-            foreach (Artist related in artists)
+            foreach (Artist related in shown)
             {
                 // The first column holds only the image, chosen by index 1 or 2 from InPlayer; the
                 // name goes in the second column.
@@ -120,6 +167,10 @@
                 artistListView.Items.Add(item);
             }
             artistListView.EndUpdate();
+            trackListView.ClearSongs();
+
+            if (shown.Count == 0)
+                artistListView.Message = "No recommended artists in the player.";
         }
 
         private Artist SelectedArtist
